When a skill is activated again while its countdown is still running, the countdown restarts from the full length, so whatever time was left is lost. This happens when the player watches another ad in the active-and-prepared state, or when the turntable grants the skill. The skill's apply hook also runs a second time, while the finish hook still runs only once. Skills should be able to opt in to stacking: a new activation adds its full length to the time left, with an optional upper bound, and the effect is not applied twice. Skills that do not opt in should behave exactly as they do today.

Today ActiveSkill always calls info.SetAdStateTime(lastMinute * 60). Its own comment says that this stores a duration in seconds, and that the remaining time is read back as the stored end time minus the current time. So every activation moves the end time to now plus one full length. Suppose a lastMinute 10 skill has 250 seconds left. A second activation stores 600, reads back 600 and ticks at once to 599. The 250 seconds that were left are gone.

Activation does not happen only from a countdown that has ended. OnProcessClickAction lets a click through in ActivedTimeAndPrepared as well as in InitTimeAndPrepared. The ad result then calls ActiveSkill while the countdown is running. The turntable panel also calls ActiveSkill directly, whatever state the skill is in. So re-activating a running skill is a normal path.

The second problem is the hooks. ActiveSkill calls OnSkillActive on every call. OnSkillFinish runs only once, from OnSkillActiveTicks, when the counter drops below zero. For a subclass that pairs the two to apply and reverse an effect, a second activation applies the effect twice but reverses it only once. With stacking the extension is meant to continue the running skill, so it must not call OnSkillActive again.

I want this as an opt-in per skill, not as a new default. The restart behaviour is what every existing subclass gets today, and nothing says all of them want longer stacked durations. So I add a virtual stackDuration that returns false, in the same style as the virtual lastMinute above it. A subclass turns stacking on by overriding it. I also add a virtual maxStackMinute, where zero or below means no bound. Without a bound, repeated ads could pile up an unlimited countdown, and a skill that stacks will probably want to limit that.

Stacking needs to know whether a countdown is running. The file already tracks this in m_TimerID. It starts at -1. ActiveSkill and ReActiveSkill set it from Post2Really. OnSkillActiveTicks sets it back to -1 on the tick that takes the counter below zero, and the member comment already says that -1 means no timer is posted. I expose this as a public read-only isSkillRunning. I use m_TimerID rather than m_TimerLeftSecond > 0, because the counter is still 0 during the last running second, and the skill only ends at -1.

For the length of a stacked activation I compute the seconds left from the stored end time, with the same long.Parse(info.GetOverTimeTricks()) - Helper.GetCurrentTimeSecond() expression the file already uses, floored at 0. I do not use m_TimerLeftSecond for this. That counter is decremented per callback and by the extra immediate tick, so it can drift from the wall clock. The stored end time is what a resume after restart trusts, so an extension should build on it too. A small helper, GetStoredLeftSecond, does this, and GetActiveDurationSecond uses it. That returns lastMinute * 60 unless stacking is on and a countdown is running. In that case it returns lastMinute * 60 plus the stored seconds left, capped at maxStackMinute * 60 when the bound is above zero. The result is never below lastMinute * 60, so a bound set lower than one length cannot shorten an activation. Mathf is already available through the UnityEngine import.

In ActiveSkill I take isExtending, which is stackDuration && isSkillRunning, before anything else. It has to be read before the timer is cancelled and posted again, because after that m_TimerID refers to the new timer. The stored duration then comes from GetActiveDurationSecond. The counter read-back, the cancel, the new post and the immediate tick stay as they are. OnSkillActive runs only when this is not an extension. The immediate tick cannot end an extended countdown, since its length is at least a full lastMinute * 60. I also keep the level-aware prepared check and FireValueUpdateEvent at the end unchanged.

An example with stackDuration true, lastMinute 10 and 250 stored seconds left: the new path stores 850, reads back 850 and ticks to 849, and OnSkillActive is not called again. With maxStackMinute set to 12, the total is capped at 720 and ticks to 719. With stackDuration false, the same call stores 600 and ticks to 599, and OnSkillActive runs as it does now. That is exactly today's result.

State events need one check. An extension from ActivedTimeAndPrepared usually leaves the state the same, so the skillState setter returns early and fires no action-state event. The immediate tick still sends On_SkillTimeTickEvent with the new seconds. The ad button's timer label reads timerLeftSecond and is probably refreshed from that tick or from the value-update event that ActiveSkill fires, so it picks up the longer time without anything new.

ReActiveSkill stays as it is. It stores no duration, so stacking does not apply to a resume at init. It sets m_TimerID, so isSkillRunning is true after a resume, and a later ad can stack onto the resumed countdown. Its doc comment stays true as written.

In OnSkillActiveTicks I extend the comment on m_TimerID = -1 to say that isSkillRunning turns false there, before OnSkillFinish runs. A subclass's finish hook that reads isSkillRunning will then see the skill already stopped, which matches how the state change is ordered after the hook. I add the same pointer to the member comment on m_TimerID, and one sentence about opt-in stacking to the class header.

Other edge cases. If the stored end time is already past while the timer has not yet ticked below zero, the stored seconds left are 0, and an extension gives exactly one full length without applying the effect again. The turntable path goes through the same code, so for a subclass that opts in, turntable rewards also stack. For one that does not, they keep restarting as they do now. long.Parse still throws on a stored end time that is not numeric, the same as the existing reads, but it is reached only when stacking is on and a countdown is running.

A test should pin down four things. First, with stacking off, a second ActiveSkill still stores lastMinute * 60 and calls OnSkillActive again. Second, with stacking on, the stored duration is the stored seconds left plus lastMinute * 60 and OnSkillActive runs once in total. Third, maxStackMinute caps the stored duration, and a bound below one length still gives a full length. Fourth, isSkillRunning is false before activation, true during the countdown, and false after the tick that takes the counter to -1, with OnSkillFinish called exactly once.

@@ -4,7 +4,8 @@
  * item's info, so initialization resumes a countdown whose end time is still ahead. A per-second
  * timer callback decrements m_TimerLeftSecond. skillState combines whether a countdown is running
  * with whether the Reward0 ad is ready, and changes in ad readiness arrive through
- * OnAdStateUpdate.
+ * OnAdStateUpdate. A subclass may opt in to stacking, so that a new activation while the
+ * countdown runs adds its duration to the time left instead of starting over.
  */
 using UnityEngine;
 using Ixberex;
@@ -28,6 +29,31 @@
 
         }
 
+        /// <summary>
+        /// When true, activating the skill while its countdown still runs adds lastMinute minutes
+        /// to the time left instead of restarting from lastMinute minutes, and the skill effect is
+        /// not applied a second time. The default of false keeps the restart behaviour.
+        /// </summary>
+        public virtual bool stackDuration
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in minutes for a stacked countdown. Zero or below means no bound. A bound
+        /// below lastMinute never shortens an activation below lastMinute minutes.
+        /// </summary>
+        public virtual int maxStackMinute
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public SkillState skillState
         {
             get
@@ -62,15 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// True while a per-second timer is posted, that is from activation or resume until the
+        /// tick that takes the countdown below zero.
+        /// </summary>
+        public bool isSkillRunning
+        {
+            get
+            {
+                return m_TimerID != -1;
+            }
+        }
+
         #endregion
 
         #region process api
 
         public void ActiveSkill()
         {
+            // Read before the timer is replaced: an extension must not apply the effect again.
+            bool isExtending = stackDuration && isSkillRunning;
+
             // Stores the duration in seconds. The remaining time is then read back as the stored
-            // end time minus the current time, about 600 for lastMinute 10.
-            info.SetAdStateTime(lastMinute * 60);
+            // end time minus the current time, about 600 for lastMinute 10, or the seconds still
+            // left plus 600 when an extension stacks onto a running countdown.
+            info.SetAdStateTime(GetActiveDurationSecond());
 
             // 记录状态
             m_TimerLeftSecond = (int)((long.Parse(info.GetOverTimeTricks()) - Helper.GetCurrentTimeSecond()));
@@ -84,7 +126,12 @@
             // The immediate tick takes one second off at once, so 600 becomes 599 before the first
             // timer callback.
             OnSkillActiveTicks(0);
-            OnSkillActive();
+            // A fresh start applies the effect. An extension keeps the effect already applied, so
+            // the single OnSkillFinish at the end still reverses it once.
+            if (!isExtending)
+            {
+                OnSkillActive();
+            }
 
             // The prepared state needs both a ready ad and an item below its max level. Otherwise
             // the skill counts as active with no ad.
@@ -156,6 +203,37 @@
         #region logic
 
         /// <summary>
+        /// Seconds the next activation stores. Without stacking, or with no countdown running, it
+        /// is lastMinute * 60. With stacking it adds that to the seconds left on the stored end
+        /// time, bounded by maxStackMinute when that is above zero but never below lastMinute * 60.
+        /// </summary>
+        protected int GetActiveDurationSecond()
+        {
+            int duration = lastMinute * 60;
+            if (!stackDuration || !isSkillRunning)
+            {
+                return duration;
+            }
+
+            int total = duration + GetStoredLeftSecond();
+            if (maxStackMinute > 0)
+            {
+                total = Mathf.Min(total, maxStackMinute * 60);
+            }
+
+            return Mathf.Max(duration, total);
+        }
+
+        /// <summary>
+        /// Seconds between now and the stored end time, or 0 once that end time has passed.
+        /// </summary>
+        protected int GetStoredLeftSecond()
+        {
+            long left = long.Parse(info.GetOverTimeTricks()) - Helper.GetCurrentTimeSecond();
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
         /// Runs once per timer callback and once directly from activation. Worked example: 2
         /// seconds left ticks to 1, then 0, then -1, and only at -1 is the timer cancelled and the
         /// skill ended.
@@ -168,7 +246,8 @@
             {
                 // 放在这里为了保证所有监听的对象都能第一时间收到，到点了
                 TMonoSingleton<Timer>.S.Cancel(m_TimerID);
-                // -1 marks that no timer is posted.
+                // -1 marks that no timer is posted, so isSkillRunning turns false before
+                // OnSkillFinish runs.
                 m_TimerID = -1;
 
                 // The effect is undone before the state changes, so listeners reacting to the new
@@ -354,7 +433,8 @@
         private long m_OverTicks = 0;
         protected int m_TimerLeftSecond = 0;
         /// <summary>
-        /// Id of the posted per-second timer, or -1 when none is posted.
+        /// Id of the posted per-second timer, or -1 when none is posted. isSkillRunning reads
+        /// this.
         /// </summary>
         protected int m_TimerID = -1;
 
